When the link drops and the first restart attempt fails, later attempts can forget which device they should reattach to, or fail on a missing server instead of really retrying. A server that has already been stopped can also still report link errors into recovery. Every attempt should target the device that was lost, an empty id should never overwrite the saved one, and a server should go unheard once stopping begins, including on an ordinary stop.

The reconnect loop saves the device id at the top of every attempt, by reading `_qualatiaServer.DeviceId` straight into `Settings.DeviceQualatiaId` before calling `Stop`. That is right on the first pass, when the field still holds the server whose link failed. From the second pass on, the field holds whatever the failed `Start` left there. `Start` probably assigns the new server before it has connected, so its id is most likely empty at that point, and the good id in the settings is overwritten by it.

Take a lost device with id "A100". Today the first attempt stores "A100", stops, waits and calls `Start(20 * 1000)`. If that times out and the new server has a null id, the second attempt stores null and starts without knowing which device it wants. With the id taken once ahead of the loop, both attempts run with "A100" in the settings. The other case is a `Start` that fails before it has made a server: `Stop` has dropped the reference, so the next read of `_qualatiaServer.DeviceId` throws a `NullReferenceException` and the attempt ends without a restart. With the read out of the loop, that attempt reaches `Start` again, provided `Stop` tolerates having no server, which its check ensures.

I could keep the read inside the loop and skip it when the server is null or its id is empty. That would still trust the id of a half-started server if it happened to hold something, so a single read before any attempt is sounder. I go through `ConnectedDeviceId`, the property the upgrade window already uses for its text, and leave the saved id alone when the value is null or empty. The read sits before `_isReconnecting` is set, so nothing thrown there can leave that flag stuck.

The second leftover is the event subscription. `Stop` stops the server and drops the reference but does not detach `OnServerLinkErrorOccurred`, so a dropped server can still raise an error during the one-second pause or after a successful restart. The handler probably cannot tell it from an error of the current server, and would either refuse it with a `DevCommException` or begin a needless reconnect. Detaching before `_qualatiaServer.Stop()` also covers errors raised by the shutdown itself. Removing a handler that was never attached does nothing, so a server whose start failed is safe too. An ordinary stop goes silent in the same way, which is what I want. An event already being delivered at that moment can still get through; filtering by sender would depend on what the server passes as sender, so I leave that alone.

The comment about `Stop` having just set the state to idle needs rewording, since a later attempt may find no server to drop. A test should fail the first start and check that the second still gets "A100", also when no server remains. Another should raise a link error from a stopped server and check that nothing reacts.

@@ -82,6 +82,15 @@
                     throw new DevCommException(args.Error.Message, args.Error);
                 }
 
+                // The device id is saved once, while the server that lost its link is still the
+                // current one. A server left behind by a failed attempt may have no id, or there
+                // may be no server at all, so the attempts below never read it again.
+                var lostDeviceId = ConnectedDeviceId;
+                if (!string.IsNullOrEmpty(lostDeviceId))
+                {
+                    Settings.DeviceQualatiaId = lostDeviceId;
+                }
+
                 _isReconnecting = true;
 
                 Exception exception = null;
@@ -90,13 +99,10 @@
                     exception = null;
                     try
                     {
-                        // The current device id is saved before Stop drops the server, so the
-                        // following Start reattaches to the same device.
-                        Settings.DeviceQualatiaId = _qualatiaServer.DeviceId;
-
+                        // Drops the failed server, or what an earlier attempt left of a new one.
                         Stop();
-                        // Stop has just set State to Idle; after a one-second pause the server is
-                        // restarted with a 20-second timeout.
+                        // After a one-second pause a new server is started with a 20-second
+                        // timeout; it reattaches to the device id saved above.
                         Thread.Sleep(1000);
                         Start(20 * 1000);
                         NotifyCommRestarted();
@@ -160,6 +166,10 @@
             // returns to Idle only when a server existed.
             if (_qualatiaServer != null)
             {
+                // Detached before the shutdown, so that neither the shutdown itself nor a late
+                // error from the dropped server is taken for a link error of its successor.
+                // This does nothing for a server whose start failed before the handler was added.
+                _qualatiaServer.LinkErrorOccurred -= OnServerLinkErrorOccurred;
                 try
                 {
                     _qualatiaServer.Stop();
